Everything after the player enters the shutdown command is spread over a frame-polled state machine. A stage number, an index that keeps gaining new meanings past the command's length, and comparisons against text that is still being typed chain the steps together. That makes the sequence hard to follow or reorder. Worse, the two fades move a fixed amount per frame, so the white-out and the final fade to black run noticeably faster on high refresh-rate displays. The ending should play as one readable, ordered sequence. The fades should take the same time at any frame rate, and every other wait, line and step should stay as it is.

Today `Type()` is a four-way branch on `End_`. Stage 1 reveals the command one character per key press and starts the parameterless `Typing()` coroutine when Enter is released. That coroutine sets `End_ = 2` as its last act. Stage 2 appends a dot every 0.5 seconds, clears a full row of three and bumps `Idx`, and starts the fade-in once `Idx` reaches `s.Length + 3`. Stages 3 and 4 each poll `tex.text` until it equals a line typed by a `Typing(string)` coroutine, count a wait on `time`, and move on. The last stage fades the image to black and loads "LogoScene".

The weakness is that the real sequence is linear, but it is spread across a per-frame dispatcher. Three pieces of state carry it: `End_`, an overloaded `Idx`, and the shared `time` accumulator. Knowing what happens after "GOOD JOB BUDDY" means tracing which branch sets which counter. The doc comments on `Idx` and `End_` exist mostly to explain that plumbing. The dot cycles reuse `Idx` as a cycle counter only because no other state was at hand.

The second, user-visible problem is in the fades. The fade-in uses `Mathf.MoveTowards(I.color.a, 1, 0.01f)` once per frame, and the comment there says so: about 100 frames. The fade to black steps each channel by 0.02 per frame, about 50 frames. At 60 frames per second those are roughly 1.67 s and 0.83 s. At 144 they shrink to about 0.69 s and 0.35 s. The dot timer and the 3 s and 2 s waits already use `Time.deltaTime`, so only the fades drift, which makes the pacing inconsistent within one scene.

A coroutine is the natural shape for this, and the file already leans that way. Both `Typing` overloads are coroutines, and the stage machine only exists to wait for them. I will keep stage 1 in `Type()`, because it has to read input every frame. Releasing Enter will start a single `Shutdown()` coroutine that runs the rest top to bottom. `End_` then has no job left, so it goes, along with its assignment in `Start()` and the `End_ = 2` at the end of `Typing()`. The stage-1 branch is now guarded by `Idx <= s.Length`. That guard is true for every state stage 1 ever acted in. After Enter `Idx` becomes `s.Length + 1` and the method does nothing, exactly as the old stage 1 did once its index passed the command length.

Another option is to keep the state machine and only scale the two fade steps by `Time.deltaTime`. That fixes the speed, but it leaves the overloaded `Idx` and the text-equality polling in place, and the sequence stays hard to extend. Rewriting only stages 2 to 4 touches exactly the code that carries that burden, and stage 1 keeps its lines and indentation.

Inside `Shutdown()` the timing has to match today's behaviour step for step. First comes `yield return StartCoroutine(Typing())`. Today stage 2 begins only when `Typing()` has finished, including its 0.15 s pause after the last letter, and waiting on the whole coroutine reproduces that. The dots become two cycles of three: each dot follows a `WaitForSeconds(0.5f)`, and the clear follows one more 0.5 s wait. The old clock started from zero at Enter and only counted in stage 2. That gives this timeline after "PROCESS SHUTDOWN": "." at 0.5 s, ".." at 1.0, "..." at 1.5, cleared at 2.0, then the same again, with the last clear at 4.0 s. The new loop gives the same marks. Today the fade-in starts on the same frame as the second clear, because the `Idx == s.Length + 3` check follows the dot branch. The coroutine runs straight from the clear into the fade loop on that frame as well.

The two later lines need a little care. Stage 3 starts its 3 s count on the frame `tex.text` first equals "GOOD JOB BUDDY", which is right after the last character is appended. That is 0.15 s before the `Typing(string)` coroutine actually ends. Yielding on the typing coroutine would push both waits 0.15 s later. So I start it with `StartCoroutine` and then `yield return new WaitUntil(() => tex.text == "GOOD JOB BUDDY")` before `WaitForSeconds(3f)`, and likewise for "THANK YOU FOR PLAYING" with 2 s. That keeps the old rule that a wait counts from when the full line appears. `WaitUntil` is part of UnityEngine. The project probably runs a Unity version that has it, since it already uses the newer UI and scene-management namespaces, but that still has to be checked.

For the fades I add two durations, `FadeIn = 1.7f` and `FadeOut = 0.85f`. They sit where `End_` was declared, with a comment tying them to the old frame counts at 60 frames per second. Each frame the fade-in moves alpha by `Time.deltaTime / FadeIn`, keeping RGB at 1 as before. It breaks out as soon as alpha reaches 1, so "GOOD JOB BUDDY" starts on the frame the image becomes opaque, as it does now. The fade to black moves r, g and b each by `Time.deltaTime / FadeOut` and still uses the three-argument `Color`, so alpha stays at 1. It stops when `I.color.r <= 0`. The cursor unlock and `SceneManager.LoadScene("LogoScene")` then run on that same frame, matching the old check, which ran right after the colour was set.

Two worked cases make the difference concrete. At 60 frames per second with a steady 1/60 s delta, the old fade-in needs 100 frames, about 1.67 s. The new one moves alpha by about 0.0098 per frame and needs 102 frames, about 1.7 s, so the two are nearly the same. At 144 frames per second the old fade-in still needs 100 frames, only about 0.69 s. The new one steps about 0.0041 per frame and needs about 245 frames, still about 1.7 s. The fade to black behaves the same way: about 0.83 s against 0.85 s at 60 fps, but about 0.35 s against 0.85 s at 144.

A few edge cases need thought. `MoveTowards` clamps at its target, so a long frame can't overshoot alpha past 1 or a channel below 0, and both `>=` and `<=` checks still end the loops. The `while (true)` shape puts the exit check after the colour update and before the yield, which is what keeps the same-frame transitions described above. If the game ever scales time to zero during the ending, the new fades would pause. The dot timer and the text waits already used scaled time, so the whole sequence now behaves the same way in that case. The Enter branch still pushes `Idx` past `s.Length` before starting the coroutine, so a second Enter press can't start a second `Shutdown()`.

The `time = 0` that followed `StartCoroutine(Typing())` goes away. After the change `time` only drives the cursor blink, which no longer runs once Enter is pressed. The comment above `Idx += 1` mentioned "stage-1 branches". I reword it to say the increment keeps both typing branches from firing again, so the sequence starts once.

Comments that would become false get mended. The `Idx` summary no longer describes growth through dot cycles up to `s.Length + 3`. It now says `Idx` counts revealed characters and becomes `s.Length + 1` when Enter starts the shutdown sequence. The `Typing()` summary no longer says stage 2 begins after the line is typed. It says the shutdown sequence waits for the whole coroutine, including the pause after the last character. The comment on the fade to black keeps its note about the three-argument `Color` and now names a duration instead of a frame count.

Nothing a caller uses changes. `End`, `Box`, `T`, `target`, `A`, `Type_A`, `I` and `tex` keep their names and types. The scene builder still assigns them as it does now, and the player still sets `End` and activates `Box`. The new duration fields are private with initial values, so a component added in code gets them without any setup.

A play-mode test should drive the component at two fixed frame rates, for example with `Application.targetFrameRate` or a fixed capture delta. It should assert that the time from the second dot clear until alpha reaches 1 is about 1.7 s in both runs. It should also check the dot timeline at 0.5 s steps, that "GOOD JOB BUDDY" appears the frame the image is opaque, and that "THANK YOU FOR PLAYING" starts 3 s after the first line is complete. Finally it should confirm that the scene load happens once, after about 2 s plus 0.85 s, and that a second Enter press changes nothing.

@@ -16,8 +16,8 @@
     private float time;
     private bool Do;
     /// <summary>
-    /// Counts revealed characters up to s.Length, becomes s.Length + 1 after Enter, then grows by
-    /// one per finished dot cycle until s.Length + 3.
+    /// Counts revealed characters up to s.Length and becomes s.Length + 1 once Enter starts the
+    /// shutdown sequence.
     /// </summary>
     private int Idx;
 
@@ -27,17 +27,17 @@
     public Text tex;
     public Image I;
     /// <summary>
-    /// Stage of Type from 1 to 4; the move from 1 to 2 happens only when the parameterless Typing
-    /// coroutine finishes.
+    /// Seconds the white image takes to fade in after the dots, and seconds it later takes to darken
+    /// to black; about 100 and 50 frames at 60 frames per second, but the same at any frame rate.
     /// </summary>
-    private int End_;
+    private readonly float FadeIn = 1.7f;
+    private readonly float FadeOut = 0.85f;
 
     public AudioSource A;
     public AudioSource[] Type_A;
     void Start()
     {
         Do = true;
-        End_ = 1;
         time = 0;
         Idx = 0;
         Box.gameObject.SetActive(false);
@@ -83,8 +83,8 @@
     }
 
     /// <summary>
-    /// The local s shadows the command field, and stage 2 only begins after the whole line has been
-    /// typed.
+    /// The local s shadows the command field; the shutdown sequence waits for this whole coroutine,
+    /// including the pause after the last character, before the dots start.
     /// </summary>
     IEnumerator Typing()
     {
@@ -96,12 +96,12 @@
             Type_A[Random.Range(0, Type_A.Length)].Play();
             yield return new WaitForSeconds(0.15f);
         }
-        End_ = 2;
     }
 
     private void Type()
     {
-        if (End_ == 1)
+        // Once Enter pushes Idx past s.Length, the Shutdown coroutine runs the rest of the ending.
+        if (Idx <= s.Length)
         {
             if (Idx < s.Length)
             {
@@ -125,85 +125,67 @@
             }
             else if (Idx == s.Length && Input.GetKeyUp(KeyCode.Return))
             {
-                // Pushing Idx past s.Length stops both stage-1 branches from firing again while
-                // the coroutine types.
+                // Pushing Idx past s.Length stops both typing branches from firing again, so the
+                // shutdown sequence starts only once.
                 Idx += 1;
                 Type_A[Random.Range(0, Type_A.Length)].Play();
-                StartCoroutine(Typing());
+                StartCoroutine(Shutdown());
                 A.Stop();
-                time = 0;
-            }
-        }
-        else if(End_ == 2)
-        {
-            if (Idx < s.Length + 3)
-            {
-                time += Time.deltaTime;
-                if (time >= 0.5f)
-                {
-                    time = 0;
-
-                    // Three trailing dots complete a cycle: every dot is cleared and Idx advances,
-                    // so two cycles take Idx from s.Length + 1 to s.Length + 3.
-                    if (T.text[T.text.Length-3] == '.' && T.text[T.text.Length-2] == '.' && T.text[T.text.Length-1] == '.')
-                    {
-                        T.text = T.text.Replace(".", "");
-                        Idx++;
-                    }
-                    else
-                    {
-                        T.text += ".";
-                    }
-                }
-            }
-
-            if (Idx == s.Length + 3)
-            {
-                // Alpha rises 0.01 per frame, so the fade-in takes about 100 frames from fully
-                // transparent.
-                I.color = new Color(1, 1, 1, Mathf.MoveTowards(I.color.a, 1, 0.01f));
-                if(I.color.a >= 1)
-                {
-                    StartCoroutine(Typing("GOOD JOB BUDDY"));
-                    time = 0;
-                    End_ = 3;
-                }
-            }
-        }
-        else if (End_ == 3)
-        {
-            // Waiting starts only after the coroutine has typed the full line.
-            if (tex.text == "GOOD JOB BUDDY")
-            {
-                time += Time.deltaTime;
-                if (time >= 3f)
-                {
-                    StartCoroutine(Typing("THANK YOU FOR PLAYING"));
-                    time = 0;
-                    End_ = 4;
-                }
-            }
-        }
-        else
-        {
-            if (tex.text == "THANK YOU FOR PLAYING")
-            {
-                time += Time.deltaTime;
-                if (time >= 2f)
-                {
-                    // The three-argument Color keeps alpha at 1 while RGB drops 0.02 per frame,
-                    // taking about 50 frames from white to black.
-                    I.color = new Color(Mathf.MoveTowards(I.color.r, 0, 0.02f),
-                                        Mathf.MoveTowards(I.color.g, 0, 0.02f),
-                                        Mathf.MoveTowards(I.color.b, 0, 0.02f));
-                    if (I.color.r <= 0)
-                    {
-                        Cursor.visible = true;
-                        Cursor.lockState = CursorLockMode.None;
-                        SceneManager.LoadScene("LogoScene");
-                    }
-                }
             }
         }
     }
+
+    /// <summary>
+    /// Plays everything after the command is entered, in order: the shutdown line, two dot cycles,
+    /// the fade to white, both closing lines and the fade to black before the logo scene.
+    /// </summary>
+    IEnumerator Shutdown()
+    {
+        yield return StartCoroutine(Typing());
+
+        // A dot every 0.5 seconds; a full row of three is cleared 0.5 seconds later, twice.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            for (int dot = 0; dot < 3; dot++)
+            {
+                yield return new WaitForSeconds(0.5f);
+                T.text += ".";
+            }
+            yield return new WaitForSeconds(0.5f);
+            T.text = T.text.Replace(".", "");
+        }
+
+        // Alpha rises from fully transparent to opaque over FadeIn seconds at any frame rate.
+        while (true)
+        {
+            I.color = new Color(1, 1, 1, Mathf.MoveTowards(I.color.a, 1, Time.deltaTime / FadeIn));
+            if (I.color.a >= 1) break;
+            yield return null;
+        }
+
+        // Each wait starts once the full line is shown, not when its coroutine ends.
+        StartCoroutine(Typing("GOOD JOB BUDDY"));
+        yield return new WaitUntil(() => tex.text == "GOOD JOB BUDDY");
+        yield return new WaitForSeconds(3f);
+
+        StartCoroutine(Typing("THANK YOU FOR PLAYING"));
+        yield return new WaitUntil(() => tex.text == "THANK YOU FOR PLAYING");
+        yield return new WaitForSeconds(2f);
+
+        // The three-argument Color keeps alpha at 1 while RGB goes from white to black over
+        // FadeOut seconds.
+        while (true)
+        {
+            float step = Time.deltaTime / FadeOut;
+            I.color = new Color(Mathf.MoveTowards(I.color.r, 0, step),
+                                Mathf.MoveTowards(I.color.g, 0, step),
+                                Mathf.MoveTowards(I.color.b, 0, step));
+            if (I.color.r <= 0) break;
+            yield return null;
+        }
+
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        SceneManager.LoadScene("LogoScene");
+    }
 }
